A typed message with the string id and an empty payload, or no payload at all, is parsed to null. Null is also what parseFrom returns for an id it does not know, so a caller cannot tell an empty string from an unsupported message and may lose the value or trip over it.

Parsing an empty payload under the string id should give an empty string, through parseFrom and parseTypedMessageFrom alike. The other primitives should keep giving zero or false, strings with content should be unchanged, and unknown ids should still give null. The comments should state this.

parseFrom treats the ids in primitiveTypes separately: when the id is found there, it returns whatever deserialize yields for the matching type. Its summary promises null only for an id that is neither a primitive's nor in both maps. Id 3 is the string, so by that contract a message with id 3 should never come back as null. Under the present lines it can.

The cause lies in how an empty payload is read. deserialize turns absent data into an empty array and passes null as the starting value to RuntimeTypeModel.Default.Deserialize. When no field is found, protobuf-net creates a zero for a value type but makes an exception for string and hands the null back. Nothing in the primitive branch looks at that result, so it goes straight to the caller.

An empty payload is a legitimate way to write an empty string. Protocol buffer senders commonly leave out a field that holds its default, and a primitive here is a single value in a single field, so leaving it out leaves no bytes. The comment above deserialize already accepts that a bytes field may be absent, so the outer message can arrive with its id and nothing else. The bytes are understood in both cases; only the meaning is lost on the last step.

Take parseFrom(3, new byte[0]). Today it returns null, exactly as an unsupported id does; afterwards it returns an empty string, and parseFrom(3, null) follows the same path to the same answer. With the bytes 0A 02 68 69 the result is "hi" both before and after, because the value is not null and passes through untouched. parseFrom(1, new byte[0]) gives 0 in both cases, since the library already supplies the zero for an int.

I want the correction in the primitive branch, not in deserialize. That helper also reads GameObjectTypedMessage and the mapped wire classes, and it has no business deciding what a missing string means for them. Replacing null further out, in parseTypedMessageFrom, would be worse: by then an unknown id and an empty string look the same, and the converters that call parseFrom directly would still get null. Right after the primitive is read, the id is known to be valid, so a null there can only mean that no value was present.

Checking the result is also better than checking the length of the data up front. A payload may have bytes and still lack the value, for instance if it carries only some other field number, and a length test would miss that. I could also pass an empty string as the starting value to Deserialize, but that would lean on how the library treats a seed for a scalar. Looking at what comes back is easier to follow and leaves the shared call as it is.

For the replacement value I prefer a small table of defaults keyed by the same ids as primitiveTypes to a lone test for string. Only the string entry matters with the library behaviour I describe, but the rule I want to state is that every primitive id yields a value, and the table says so for all five. Its entries have to match the declared types exactly, 0L for long and 0f for float, because the result is boxed and a caller unboxing a long from a boxed int would fail. The cost is that a new primitive needs a line in both tables, so the comment has to say that the ids match.

The visible effect on callers is narrow. Those that cast the result to GeneralRequest or ErrorResponse, or use it as a DataList, deal with mapped classes and do not enter the primitive branch. Converters that hand message_type_id and message_data to parseFrom may now receive an empty string where they got null. Any that skip null will probably start keeping the value, which is the point, though that is worth checking in the dictionary converters. Nothing about the bytes that are written changes, so the format stays as it is.

A test should pin id 3 with an empty array and with null data, both expecting an empty string, and the same message read through parseTypedMessageFrom. It should also check that the other four ids give 0, 0L, false and 0f with the right runtime type, that "hi" still comes through, and that an id outside both maps still gives null. That last case guards the distinction the whole change exists to restore.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Packs client objects into typed messages and parses them back. The primitives that requests
-    /// and dictionaries carry take ids below 101, where ProtobufMap has none.
+    /// and dictionaries carry take ids below 101, where ProtobufMap has none. A primitive whose
+    /// payload is empty stands for its default, so parsing one never gives null.
     /// </summary>
     public class ProtobufUtilsNet
     {
         private static Dictionary<int, Type> primitiveTypes = new Dictionary<int, Type> {
             { 1, typeof(int) }, { 2, typeof(long) }, { 3, typeof(string) }, { 4, typeof(bool) }, { 5, typeof(float) }
+        };
+
+        // What each primitive is when its payload carries no value, as a sender may leave out a
+        // field that holds the default. The ids match those of primitiveTypes, and each value has
+        // exactly the type given there, since callers unbox it.
+        private static Dictionary<int, object> primitiveDefaults = new Dictionary<int, object> {
+            { 1, 0 }, { 2, 0L }, { 3, string.Empty }, { 4, false }, { 5, 0f }
         };
 
         /// <summary>
@@ -47,13 +55,14 @@
         }
 
         /// <summary>
-        /// Null for an id that is neither a primitive's nor in both maps.
+        /// Null only for an id that is neither a primitive's nor in both maps. A primitive without
+        /// a value in its data gives its default: zero, false or the empty string.
         /// </summary>
         public static object parseFrom(int typeId, byte[] data)
         {
             Type primitiveType;
             if (primitiveTypes.TryGetValue(typeId, out primitiveType))
-                return deserialize(primitiveType, data);
+                return parsePrimitive(typeId, primitiveType, data);
             Type wireType = ProtobufMapX.getClass(typeId);
             Type clientType = ProtobufMap.getClass(typeId);
             if (wireType == null || clientType == null)
@@ -63,10 +72,24 @@
             return clientObject;
         }
 
+        /// <summary>
+        /// Parses the outer message and then what it carries. Null under the same condition as
+        /// parseFrom; a carried empty string comes back as an empty string.
+        /// </summary>
         public static object parseTypedMessageFrom(byte[] bytes)
         {
             GameObjectTypedMessage message = (GameObjectTypedMessage)deserialize(typeof(GameObjectTypedMessage), bytes);
             return parseFrom(message.message_type_id, message.message_data);
+        }
+
+        // From a payload without a value the library makes the zero of a value type, but null for
+        // a string, which a caller would take for an unknown id.
+        private static object parsePrimitive(int typeId, Type primitiveType, byte[] data)
+        {
+            object value = deserialize(primitiveType, data);
+            if (value == null)
+                return primitiveDefaults[typeId];
+            return value;
         }
 
         // An absent bytes field is empty on the wire.
